During recording, the control bar starts sliding away the moment the pointer leaves it. A slight slip past the edge on the way to a button is enough to lose it. The bar should stay down for half a second after the pointer leaves and hide only if the pointer has not come back. Closing the webcam menu during full-screen recording should follow the same rule, so the bar stays while the pointer rests on it. Pausing, or the bar unloading, must drop a hide that is still waiting. The slide itself should stay as it is.

ControlBar_MouseLeave makes one decision today. If webcamMenu or phonePopup is open it returns, and otherwise it goes straight on to work out the screen top and build the hide animation. Nothing sits between the pointer crossing the edge and the bar starting to move. The bar is a target people approach quickly, so a small overshoot counts as leaving, and the button they were aiming for moves off while they correct.

The need is a wait that the pointer's return can call off. I pick half a second. It is long enough to recover from a slip, and it outlasts the 0.3 s slide, which matters when someone enters and leaves in quick succession: by the time the wait is over, the downward slide from that entry has finished, so the upward slide begins from a bar at rest.

One way to get this is to give the hide animation itself a delayed start. I decide against it. The decision to hide would still be taken when the pointer leaves, so a popup opened during the delay, or a pointer already back on the bar, could not be weighed at the end. I would also have to be sure how a delayed animation treats a downward slide still in progress on the same property. A DispatcherTimer keeps the decision and the movement apart, and the class already holds one.

That existing timer field is tempting to reuse, but its comment says it only exists from Resume until its first tick or until unload. It has its own purpose and its own handler. Sharing the field would let one wait overwrite the other and leave a running timer that nobody can stop. A second field, hideTimer, keeps each lifetime simple to state, and a small CancelPendingHide gives every place that must drop the wait a single call to make.

With that in place, ControlBar_MouseLeave keeps its popup check, clears any earlier wait and starts a fresh one. The tick handler stops the timer first, so it fires once, and then looks at the situation again. If the pointer is over the bar, or either popup is open, it does nothing. Otherwise it runs the same hide code that used to follow the popup check directly. Asking about the popups twice is deliberate: the first check avoids a pointless wait, and the second covers a popup that opens while the wait runs, for instance from the keyboard.

Take a pointer that leaves at 0 s and returns at 0.2 s. Under the present lines the hide animation begins at 0 s, and the return makes ControlBar_MouseEnter start a show animation against it, so the bar visibly dips and recovers. Under the new lines the timer is due at 0.5 s, the return at 0.2 s cancels it, and no hide animation ever begins. ControlBar_MouseEnter still runs its show code as before, which should amount to no movement on a bar that is already down.

Now take a pointer that leaves at 0 s and stays away. Today the slide starts at 0 s; afterwards it starts at about 0.5 s. The cost is that a pointer merely brushing the bar's visible strip brings it down for slightly longer than before. I accept that, because a wait that tried to guess intent would be harder to predict than a fixed one.

WebcamMenu_Closed calls ControlBar_MouseLeave with null arguments during unpaused full-screen recording, so it picks up the wait without any change to its code. The handler still reads neither argument, which keeps that call safe. The result does differ in one respect: today the bar hides as soon as the menu closes, even with the pointer resting on it, whereas the tick will now see IsMouseOver and leave the bar down. The next real leave then starts a new wait. The comment there says the bar is hidden at that point, which stops being accurate, so it has to be reworded.

Pause needs attention too. It detaches the hover handlers to keep the bar shown, but detaching them does nothing to a timer that is already counting. If the pointer leaves at 0 s and recording is paused at 0.3 s, the tick at 0.5 s would pull the bar away in the paused state. Pause therefore has to cancel the wait before anything else. ControlBar_Unloaded needs the same, since a tick after unload would try to animate a window that is gone, just as it already clears the resume timer.

A test should pin down the timing and the cancellations: no hide before half a second, a hide after it when the pointer stays away, none after a return at 0.2 s, and none after a pause or an unload during the wait. It should also close the webcam menu once with the pointer on the bar and once with it elsewhere. These need a running dispatcher and a simulated pointer, so a manual pass is probably the realistic form.

@@ -31,6 +31,15 @@
         /// The timer only exists from Resume until its first tick, or until the bar unloads.
         /// </summary>
         private DispatcherTimer timer;
+        /// <summary>
+        /// The bar stays down this long after the mouse leaves. The delay outlasts the 0.3 s slide,
+        /// so the bar has finished sliding down before it starts to hide.
+        /// </summary>
+        private static readonly TimeSpan HideDelay = TimeSpan.FromSeconds(0.5);
+        /// <summary>
+        /// The hide timer only exists while a hide is waiting for HideDelay to pass.
+        /// </summary>
+        private DispatcherTimer hideTimer;
         private const string Install1001TVsStoreUri = "ms-windows-store://pdp/?productid=STORE_PRODUCT_ID&cid=CAMPAIGN_ID";
         /// <summary>
         /// This flag is written by the background lookup started in the constructor. It stays false
@@ -75,6 +84,8 @@
                 timer = null;
             }
 
+            CancelPendingHide();
+
             // Clearing the flag means the next WebcamBtn_Click skips the camera list refresh until
             // something sets the flag again.
             if (this.DataContext is ViewModels.ScreenRecorderViewModel viewModel)
@@ -86,8 +97,38 @@
         private void ControlBar_MouseLeave(object sender, MouseEventArgs e)
         {
             // While either popup is open, the bar stays shown. WebcamMenu_Closed later calls this
-            // handler to finish hiding.
+            // handler to start the hide.
             if (webcamMenu.IsOpen || phonePopup.IsOpen)
+            {
+                return;
+            }
+
+            // The bar does not hide at once, so a pointer that slips off the edge can come back.
+            // Leaving again restarts the wait.
+            CancelPendingHide();
+            hideTimer = new DispatcherTimer(HideDelay, DispatcherPriority.Background, hideTimer_Tick, Dispatcher.CurrentDispatcher);
+        }
+
+        /// <summary>
+        /// Drops a hide that is still waiting. It does nothing when no hide is waiting.
+        /// </summary>
+        private void CancelPendingHide()
+        {
+            if (hideTimer != null)
+            {
+                hideTimer.Stop();
+                hideTimer = null;
+            }
+        }
+
+        private void hideTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is one-shot, like the one started by Resume.
+            CancelPendingHide();
+
+            // The situation may have changed during the wait. The bar stays shown if the pointer
+            // is on it or a popup has opened in the meantime.
+            if (this.IsMouseOver || webcamMenu.IsOpen || phonePopup.IsOpen)
             {
                 return;
             }
@@ -112,6 +153,9 @@
 
         private void ControlBar_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Coming back during the wait keeps the bar down.
+            CancelPendingHide();
+
             // Show
             var screen = System.Windows.Forms.Screen.FromHandle(this.GetHandle());
             double top = NativeMethods.ConvertPixelToDIU(screen.Bounds.Top, screen);
@@ -195,6 +239,8 @@
         /// </summary>
         public void Pause()
         {
+            // A hide that is still waiting must not pull the bar away after the pause.
+            CancelPendingHide();
             // Detaching the hover handlers keeps the bar shown while recording is paused.
             this.MouseEnter -= ControlBar_MouseEnter;
             this.MouseLeave -= ControlBar_MouseLeave;
@@ -411,8 +457,9 @@
 
             MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
             // ControlBar_MouseLeave returned early while the menu was open. During unpaused
-            // full-screen recording, the bar is hidden here instead. Both arguments are null
-            // because that handler does not read them.
+            // full-screen recording, the hide is started here instead. It waits for HideDelay and
+            // is skipped if the pointer is on the bar by then. Both arguments are null because
+            // that handler does not read them.
             if (mainWindow.ScreenRecorderViewModel.IsRecordInProgress && !mainWindow.ScreenRecorderViewModel.IsPaused && mainWindow.ScreenRecorderViewModel.RecordingType == ViewModels.RecordingType.FullScreen)
             {
                 ControlBar_MouseLeave(null,null);
